The transparency trackbars only take effect when a new colour is picked. Dragging a trackbar leaves the theme and swatch unchanged, so changing a candidate colour's transparency means picking the same colour again. Moving a trackbar should update that colour's alpha right away.

Today each of the four trackbars is read only inside its swatch's click handler. After `colorPicker()` returns a colour, the handler computes `255 * X_P.Value / 10`, combines it with the picked RGB through `Color.FromArgb`, writes the result to `_theme`, recolours the swatch and calls `KeyboardRefresh`. The trackbars have no handler of their own. Moving one changes nothing until the user clicks the swatch and chooses a colour in the picker again. Adjusting transparency alone is therefore a roundabout task. The trackbar also suggests a live effect that it does not have.

I want one shared handler for all four trackbars. It checks which trackbar sent the event and applies the new alpha to that slot's current theme colour. It uses the same `255 * Value / 10` scaling as the click handlers, and `Color.FromArgb(alpha, color)` keeps the red, green and blue. I subscribe to `Scroll` rather than `ValueChanged`. `UpdateConf` calls `UpdateP` on every trackbar to show the loaded colours, and that probably sets `Value` in code. `ValueChanged` would then fire during loading and write a rounded alpha back into the theme, and it would call `KeyboardRefresh` four times. `Scroll` fires only when the user moves the trackbar with the mouse or keyboard. I hook the events in the constructor after `InitializeComponent` rather than in the designer block, so the designer code stays untouched.

The handler returns early when `_theme` is null. When no theme is loaded, the swatches keep their designer look and there is nothing to change. A refresh happens only after a colour has actually been written. Dragging to 0 keeps the RGB, so dragging back restores a visible colour. A test should check that moving `BACK_HL_P` changes only `C_BACK_HL`, that the swatch matches the theme, and that `UpdateConf` does not change the theme.

Take an example with `C_BACK_NM` at (255, 30, 60, 90) and `BACK_NM_P` dragged to 4. Today the theme keeps alpha 255. With the handler, 1020 / 10 = 102, so the theme and swatch become (102, 30, 60, 90). Dragging `FONT_HL_P` to 7 gives 1785 / 10 = 178, the same alpha a colour picked at 7 would get.

@@ -232,6 +232,11 @@
 		public CandControl()
 		{
 			InitializeComponent();
+			// Scroll fires only for user moves, not when UpdateP sets the value in UpdateConf.
+			this.BACK_NM_P.Scroll += new System.EventHandler(this.Alpha_Scroll);
+			this.BACK_HL_P.Scroll += new System.EventHandler(this.Alpha_Scroll);
+			this.FONT_NM_P.Scroll += new System.EventHandler(this.Alpha_Scroll);
+			this.FONT_HL_P.Scroll += new System.EventHandler(this.Alpha_Scroll);
 		}
 		/// <summary>
 		/// 更新配置文件
@@ -309,5 +314,26 @@
 				KeyboardRefresh();
 			}
 		}
+		/// <summary>
+		/// Applies a moved trackbar's alpha to the current colour, keeping its red, green and blue.
+		/// </summary>
+		private void Alpha_Scroll(object sender, EventArgs e)
+		{
+			if (_theme == null)
+			{
+				return;
+			}
+			if (sender == BACK_NM_P)
+				_theme.C_BACK_NM = this.BACK_NM.BackColor = Color.FromArgb(255 * BACK_NM_P.Value / 10, _theme.C_BACK_NM);
+			else if (sender == BACK_HL_P)
+				_theme.C_BACK_HL = this.BACK_HL.BackColor = Color.FromArgb(255 * BACK_HL_P.Value / 10, _theme.C_BACK_HL);
+			else if (sender == FONT_NM_P)
+				_theme.C_FONT_NM = this.FONT_NM.BackColor = Color.FromArgb(255 * FONT_NM_P.Value / 10, _theme.C_FONT_NM);
+			else if (sender == FONT_HL_P)
+				_theme.C_FONT_HL = this.FONT_HL.BackColor = Color.FromArgb(255 * FONT_HL_P.Value / 10, _theme.C_FONT_HL);
+			else
+				return;
+			KeyboardRefresh();
+		}
 	}
 }
